The dashboard time filter only ever shows the current week. The strip always starts at this week's first day, and the whole-week summary always asks for this week. So a parent or teacher can look at past activity only through the custom date range dialog, one range at a time. The filter should let the user step back to earlier weeks and forward again, but never past the current week. Each week should show its days, its summary and a label with its dates, and should work with the gamepad just like the existing toggles.

Right now `SetDays` takes `DateTimeExtensions.StartOfWeek(System.DateTime.Now, ...)` as its starting point. It then walks forward with a `while (currentDay.Date != System.DateTime.Today)` loop, handles today separately, and disables whatever is left in a final `for` loop. `OnSummaryWeeklyButton` works out the same start of the week and requests `firstDay` through `firstDay.AddDays(6)`. Nothing stores which week is on screen, so the strip is always the current week. The loop's shape also depends on that: if it started from any week other than the one containing today, the `while` condition would never be met and `counter` would run past the seven entries of `_days`.

I want to track the shown week as a whole-week offset from the current week. Zero means the current week, and negative values mean earlier weeks. The other option is to store the shown week's start date outright. The code suggests an offset is the better fit, for two reasons. First, the start of the week is always derived from `AppSettings.Instance.UserSettings.FirstDayOfWeek`, which can change. A stored date would be left pointing at a Monday after the user switches to Sunday, while an offset is simply recomputed. Second, "never go past the current week" becomes the plain check that the offset stays at or below zero. A small helper returns the current week's start plus seven times the offset. With offset 0 it returns exactly the value the old code used, so the current week looks and behaves as it does today.

`SetDays` has to become a single pass over `_days` that no longer relies on today being in the strip. For each index I take the week start plus that many days, set `DateTime` and the day number with `daysLocalizationKeys[i]` as before, and clear the button's listeners. Then I sort the day into one of three cases. A day after today is disabled with `SetDisableState`. A day that is today gets the dot. Any other day is plain. The selected day is drawn with `SetLargeState`, and all other enabled days use `SetNormalState` with the check mark equal to `_isActiveSummary`. That matches the old rule exactly: the old `isLarge` was always true in summary mode and always false in the `else` branch outside it. Each enabled day still captures its own local copy of the date for its listener, as the existing comment explains.

I clear listeners on every day, including future ones. The old code never touched listeners on future days, and with week navigation that becomes a real gap. In an earlier week all seven days are clickable and get listeners. After moving back to the current week, the days after today would keep listeners pointing at last week's dates. `SetDisableState` passes `false` as the third argument to `SetGraphic`, which probably makes the button non-interactable. Still, clearing the listeners means a disabled day cannot start a request even if that assumption is wrong.

The selection check moves from comparing full `DateTime` values to comparing `.Date`. The existing comment on the `while` loop hints that `StartOfWeek` may carry the time of day from `Now`. If it does, a full comparison between a strip day and a `selectedDate` recomputed on a later refresh can fail because of the time part alone. Once the user can leave a week and come back, the selected day must still be recognised, so comparing dates only is the safer rule. For the normal case, where times already match, the result is the same.

Navigation needs two arrow buttons and, optionally, a text label. These are new serialized fields, so existing prefabs will have them unassigned until someone wires them up. For that reason every use is guarded: without arrows the strip just stays on the current week, which is today's behaviour. I register the click handlers in `Awake`, the same way the day buttons get theirs in code, rather than expecting inspector wiring. Doing both would fire each handler twice.

The bigger design question is what happens to the data when the user changes week. I could redraw the strip and leave the tab showing whatever was selected before. But then the tab data and the week on screen could disagree, and in summary mode every day in the new week would be checked while the data still belonged to the old week. So moving to another week always shows that week's summary: the offset changes and then the existing `OnSummaryWeeklyButton` runs. That method now starts from the shown week instead of the current one, so the summary request, the tap sound and the redraw all come from one place. The "next" handler also checks that the offset is below zero, and the shared step clamps the offset to at most zero, so the current week is the furthest forward the strip can go.

The arrows must follow the pattern `RefreshGraphic` uses for the mode toggles: set both `interactable` on the button and `IsInteractable` on its `PadNavigationElement`. Otherwise the gamepad could still focus and press a "next" arrow that does nothing. "Previous" is always available. "Next" is available only while the offset is negative. Because the arrow component may not exist in every prefab, I look it up and check it before setting it. All of this lives in one refresh helper that `SetDays` calls at its end. `SetDays` is public and runs from `RefreshGraphic`, so the arrows and the label stay current however the strip gets redrawn.

For the label I reuse the existing range label format, "dd.MM.yyyy", showing the shown week's first and last day joined by a dash. That way the week label and the custom range labels look the same.

`OnDaySelected` should also move the strip to the week that holds the chosen date. A tap on a strip day is already in the shown week, so that case changes nothing. The case that matters is `OnWeeklyButton` returning from range mode to `selectedDate`. If the week rolled over while the app was open, or after any other path that leaves the strip elsewhere, the strip should show the day that is being requested. A helper computes the offset as the difference between the two week starts, taken as `.Date`, divided by seven and rounded. It is clamped to zero as well. I set the offset before `RefreshGraphic` so the redraw already uses the right week. The doc comments on `OnDaySelected`, `OnWeeklyButton`, `SetDays` and the class all need updating to describe this.

Here is an example with today as Wednesday 15 May 2024 and Monday as the first day of the week. Both before and after the change, the first view shows 13 to 19 May. The 13th and 14th are clickable, the 15th has the dot, the 16th to 19th are disabled, and the summary requests 13 to 19 May. Pressing "previous" sets the offset to -1. The strip then shows 6 to 12 May, with all seven days clickable, none dotted and all checked, and the label reads "06.05.2024 - 12.05.2024". The request covers 6 to 12 May, and "next" becomes interactable. The old code offers no way to reach that week from the strip.

Continuing that example, suppose the user taps 8 May and then presses "next". The offset goes back to 0 and the current week's summary loads. The 16th to 19th have no listeners, even though a moment earlier those indices held clickable dates. "Next" is disabled again for both pointer and gamepad.

Some things stay as they are. `GetCurrentTime` still reports whatever the last request used. Custom range mode, `OnEnable` and `Lock`/`Unlock` are unchanged. The arrows probably sit under `_calendarRoot` in the prefab, so they hide with it in range mode and when locked, but that still has to be checked when the prefab is wired. The Sunday rotation of `daysLocalizationKeys` is untouched. Every public method keeps its name and signature.

A test should confirm that offset 0 draws and requests exactly what it does today. At offset -1, every day should be enabled with no dot, and the request should cover seven days ending on the day before the current week starts. "Next" should be impossible at offset 0. After a trip to a past week and back, future days should have no click listeners. Finally, with the arrow fields left empty, everything should behave as before and throw no exceptions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Week strip of day buttons, a whole-week summary button and a custom range. Each selection
-    /// requests dashboard data for its range and re-initialises the active tab.
+    /// requests dashboard data for its range and re-initialises the active tab. Arrows move the
+    /// strip to earlier weeks and back, never past the current week.
     /// </summary>
     public class DashboardTimeFilter : MonoBehaviour
     {
@@ -51,6 +52,14 @@
         private const float LARGE_NUMBER_SIZE = 1.2f;
         private bool _isActiveSummary = false;
         private bool _isNeedReinitialize = false;
+        [SerializeField] private Button _previousWeekButton;
+        [SerializeField] private Button _nextWeekButton;
+        [SerializeField] private Text _weekRangeText;
+        /// <summary>
+        /// Whole weeks between the shown strip and the current week. 0 is the current week, -1 the
+        /// week before. Future weeks are never shown, so the value never goes above 0.
+        /// </summary>
+        private int _weekOffset = 0;
 
 
         /// <summary>
@@ -65,13 +74,13 @@
         }
 
         /// <summary>
-        /// Fills the strip from the start of the week. Days before today are clickable, today gets
-        /// the dot, later days are disabled. _days needs seven entries and indices follow
-        /// daysLocalizationKeys.
+        /// Fills the strip from the start of the shown week. Days up to today are clickable, today
+        /// gets the dot, later days are disabled. In an earlier week every day is clickable and none
+        /// has the dot. _days needs seven entries and indices follow daysLocalizationKeys.
         /// </summary>
         public void SetDays()
         {
-            DateTime currentDay = DateTimeExtensions.StartOfWeek(System.DateTime.Now, AppSettings.Instance.UserSettings.FirstDayOfWeek);
+            DateTime weekStart = GetDisplayedWeekStart();
             if (_isActiveSummary)
             {
                 SetLargeSummaryButton();
@@ -81,60 +90,41 @@
                 SetNormalSummaryButton();
             }
 
-            var counter = 0;
-            var isLarge = false;
-            // Compares dates only, so the time of day carried from Now does not matter.
-            while (currentDay.Date != System.DateTime.Today)
-            {
-                _days[counter].DateTime = currentDay;
-                _days[counter].SetDayNumber(currentDay.Day, daysLocalizationKeys[counter]);
+            for (int i = 0; i < _days.Count; i++)
+            {
+                DateTime currentDay = weekStart.AddDays(i);
+                DashboardTimeFilterDay day = _days[i];
+                Button dayButton = day.GetComponent<Button>();
+                day.DateTime = currentDay;
+                day.SetDayNumber(currentDay.Day, daysLocalizationKeys[i]);
+                // SetDays runs on every refresh. Without clearing, listeners would stack and one
+                // click would start several requests. Future days keep none, so a day that was
+                // clickable in an earlier week cannot request a date that has no data yet.
+                dayButton.onClick.RemoveAllListeners();
+                // Compares dates only, so the time of day carried from Now does not matter.
+                if (currentDay.Date > System.DateTime.Today)
+                {
+                    SetDisableState(day);
+                    continue;
+                }
+                bool isToday = currentDay.Date == System.DateTime.Today;
+                bool isSelected = !_isActiveSummary && currentDay.Date == selectedDate.Date;
                 // In summary mode every day up to today gets the check mark. Otherwise only the
                 // selected day is large and checked.
-                isLarge = _isActiveSummary ? true : _days[counter].DateTime == selectedDate;
-                if (!_isActiveSummary && _days[counter].DateTime == selectedDate)
-                {
-                    SetLargeState(_days[counter], false, isLarge);
+                if (isSelected)
+                {
+                    SetLargeState(day, isToday, true);
                 }
                 else
                 {
-                    SetNormalState(_days[counter], false, isLarge);
+                    SetNormalState(day, isToday, _isActiveSummary);
                 }
                 // A fresh local per iteration gives each lambda its own date. Capturing currentDay
                 // would give every button the last value.
                 DateTime dateTemp = currentDay;
-                // SetDays runs on every refresh. Without clearing, listeners would stack and one
-                // click would start several requests.
-                _days[counter].GetComponent<Button>().onClick.RemoveAllListeners();
-                _days[counter].GetComponent<Button>().onClick.AddListener(() => OnDaySelected(dateTemp));
-                counter++;
-                currentDay = currentDay.AddDays(1);
-            }
-            // Current day
-            _days[counter].DateTime = currentDay;
-            _days[counter].SetDayNumber(currentDay.Day, daysLocalizationKeys[counter]);
-            isLarge = _isActiveSummary ? true : _days[counter].DateTime == selectedDate;
-            if (!_isActiveSummary && _days[counter].DateTime == selectedDate)
-            {
-                SetLargeState(_days[counter], true, isLarge);
-            }
-            else
-            {
-                SetNormalState(_days[counter], true, isLarge);
-            }
-            DateTime dateTemp1 = currentDay;
-            _days[counter].GetComponent<Button>().onClick.RemoveAllListeners();
-            _days[counter].GetComponent<Button>().onClick.AddListener(() => OnDaySelected(dateTemp1));
-            counter++;
-            currentDay = currentDay.AddDays(1);
-            // Else
-            for (int i = counter; i < _days.Count; i++)
-            {
-                _days[counter].DateTime = currentDay;
-                _days[counter].SetDayNumber(currentDay.Day, daysLocalizationKeys[counter]);
-                SetDisableState(_days[i]);
-                counter++;
-                currentDay = currentDay.AddDays(1);
-            }
+                dayButton.onClick.AddListener(() => OnDaySelected(dateTemp));
+            }
+            RefreshWeekNavigation();
         }
 
         /// <summary>
@@ -181,7 +171,8 @@
             _isActiveSummary = true;
             SetDays();
             RefreshGraphic();
-            DateTime firstDay = DateTimeExtensions.StartOfWeek(System.DateTime.Now, AppSettings.Instance.UserSettings.FirstDayOfWeek);
+            // The shown week, which is the current one unless the arrows moved the strip.
+            DateTime firstDay = GetDisplayedWeekStart();
             // Inclusive end: seven days in total, e.g. a Monday start ends on Sunday.
             DateTime lastDay = firstDay.AddDays(6);
             _rangeStartDate = firstDay;
@@ -193,7 +184,7 @@
 
         /// <summary>
         /// Unity toggles also fire when switched off. Only the switch on acts, returning to the
-        /// summary or the last selected day.
+        /// summary of the shown week or to the last selected day, whose week the strip then shows.
         /// </summary>
         public void OnWeeklyButton(bool isOn)
         {
@@ -270,19 +261,105 @@
             _summaryButton.sprite = _largeSummaryButtonSprite;
         }
 
-        /// <summary>
-        /// selectedDate and the summary flag are set before RefreshGraphic so the strip draws this
-        /// day as the selection. The range is a single day.
+        private DateTime GetDisplayedWeekStart()
+        {
+            return DateTimeExtensions.StartOfWeek(System.DateTime.Now, AppSettings.Instance.UserSettings.FirstDayOfWeek).AddDays(7 * _weekOffset);
+        }
+
+        /// <summary>
+        /// Whole weeks from the current week to the week holding date, negative for earlier weeks.
+        /// </summary>
+        private int GetWeekOffset(DateTime date)
+        {
+            var firstDayOfWeek = AppSettings.Instance.UserSettings.FirstDayOfWeek;
+            DateTime currentWeekStart = DateTimeExtensions.StartOfWeek(System.DateTime.Now, firstDayOfWeek).Date;
+            DateTime dateWeekStart = DateTimeExtensions.StartOfWeek(date, firstDayOfWeek).Date;
+            return (int)Math.Round((dateWeekStart - currentWeekStart).TotalDays / 7);
+        }
+
+        /// <summary>
+        /// The next week arrow works only while an earlier week is shown. The label shows the first
+        /// and last day of the shown week in the same format as the range labels.
+        /// </summary>
+        private void RefreshWeekNavigation()
+        {
+            SetNavigationButtonState(_previousWeekButton, true);
+            SetNavigationButtonState(_nextWeekButton, _weekOffset < 0);
+            if (_weekRangeText != null)
+            {
+                DateTime weekStart = GetDisplayedWeekStart();
+                _weekRangeText.text = weekStart.Date.ToString("dd.MM.yyyy") + " - " + weekStart.AddDays(6).Date.ToString("dd.MM.yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrow for both pointer and gamepad, like the mode toggles. The arrows are
+        /// optional, and without them the strip stays on the current week.
+        /// </summary>
+        private void SetNavigationButtonState(Button button, bool isInteractable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.interactable = isInteractable;
+            var padElement = button.GetComponent<PadNavigationElement>();
+            if (padElement != null)
+            {
+                padElement.IsInteractable = isInteractable;
+            }
+        }
+
+        private void OnPreviousWeekButton()
+        {
+            ShowWeek(_weekOffset - 1);
+        }
+
+        private void OnNextWeekButton()
+        {
+            if (_weekOffset < 0)
+            {
+                ShowWeek(_weekOffset + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip to another week and shows that week's summary, so the tab data always
+        /// belongs to the week on screen.
+        /// </summary>
+        private void ShowWeek(int weekOffset)
+        {
+            _weekOffset = Mathf.Min(weekOffset, 0);
+            OnSummaryWeeklyButton();
+        }
+
+        /// <summary>
+        /// selectedDate, the summary flag and the shown week are set before RefreshGraphic so the
+        /// strip shows the week holding this day and draws the day as the selection. The range is
+        /// a single day.
         /// </summary>
         private void OnDaySelected(DateTime date)
         {
             UnitySingleton<App>.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
             _isActiveSummary = false;
             selectedDate = date;
+            _weekOffset = Mathf.Min(GetWeekOffset(date), 0);
             RefreshGraphic();
             _rangeEndDate = date;
             _rangeStartDate = date;
             StartCoroutine(_dashboardRoot.GetResponse(resp => { _dashboardRoot.ReInitActiveTab(resp);}, date, date));
+        }
+
+        private void Awake()
+        {
+            if (_previousWeekButton != null)
+            {
+                _previousWeekButton.onClick.AddListener(OnPreviousWeekButton);
+            }
+            if (_nextWeekButton != null)
+            {
+                _nextWeekButton.onClick.AddListener(OnNextWeekButton);
+            }
         }
 
         private void OnEnable()
